The ranged enemy tests only ever watch the first shot. The magician test is named for firing one homing charm at a time, but a magician that fired a single charm and then went quiet would still pass. The shooter test likewise stops after one arrow has hit. Nothing checks that either enemy keeps attacking a player who stays in range, or that each later shot does full damage. Add coverage showing that both ranged enemies fire again after their first projectile is gone. For the magician, the new charm must still fly alone and must relight the staff gem.

Today the magician test walks the player north-west for 1.8 s and waits for "Charm(Clone)". It then follows that charm frame by frame, for up to 150 frames of 0.02 s, asserting at every frame that Count("Charm(Clone)") is at most 1. After the charm is gone it checks the hit sound, that bulletDestroyed is true, that exactly one CharmExplosion exists and that health is 85. Then the player walks away and the gem is expected to fade.

The "at a time" half of the test name therefore rests on one observation: no second charm exists while the first one is flying. That holds just as well for a magician that fires once and never again.

The shooter test has the same gap. It waits for "Arrow(Clone)", checks the stopped agent, the facing and the arrow's heading, then sees "sound: Hit" within 0.8 s, the arrow gone and health at 90. Whether the shooter fires a second arrow at a player who has not moved is never asked. A shooter whose isStopped flag or shot timer never resets after the first arrow would pass every shooter test in the class.

What I want to pin down is the sustained attack. A player standing where the walk left them takes a first hit and then a second from the same enemy. The second projectile behaves like the first: it hits, is destroyed and does the same damage. For the magician, the state that goes with each charm must reset as well. bulletDestroyed has to go back to false when the second charm is out, and the gem's red emission has to rise above 0.2 again, since the existing test ties both to "while the charm is out".

The frame-by-frame loop in the magician test is exactly what a second-charm test needs twice more. I do not want to copy it. So I pull it into a static helper next to Count and WaitFor. It takes the live projectile, runs "wait 0.02" until the object converts to false or 150 frames pass, and asserts after every frame that Count of the projectile's own name is at most 1. It returns the concatenated printed lines so the caller can look for "sound: Hit".

The existing magician test then calls the helper in place of its inline loop. Its checks are the same: same frame step, same 3 s cap, same per-frame count assertion against "Charm(Clone)", same Contains on the collected text. I keep its comment as it is.

The helper reads projectile.name once, before the loop. On a destroyed Unity object that access would throw, so the helper is only ever called right after Assert.NotNull on what WaitFor returned. All three call sites in the magician tests do that. I keep a tally of the name rather than comparing references because the question is "is any other charm out", and Count is already the file's way of asking it.

I do not run the arrows through the same helper. The helper asserts that no second object of that name exists, and nothing in these tests claims the shooter fires one arrow at a time. A shooter that looses a new arrow while the previous one is still in the air may well be correct. Using the helper there would assert something the class has never stated.

For arrows I reuse the timing the existing shooter test already establishes. It waits 0.1 s and then 0.8 s after the arrow appears, and the hit falls inside that span. So the new shooter test runs "wait 0.9" per arrow and looks for "sound: Hit" in that output.

The new shooter test repeats the north-east walk and waits for the first arrow. It checks the hit, the arrow gone and health at 90, as before. It then waits for the next "Arrow(Clone)", checks that the agent is still stopped, and expects the second hit to take health to 80. It ends with Assert.Empty(Play.Errors), like the other full-cycle tests.

Because the first arrow is already destroyed when WaitFor runs again, the object it finds can only be a new one. Play.Object probably looks up by name among live objects, and a destroyed object converts to false in WaitFor's loop condition either way, so a stale reference cannot satisfy it.

The new magician test repeats the north-west walk and follows the first charm with the helper. It checks the hit, bulletDestroyed true and health at 85. It then waits for a second charm. With it out, bulletDestroyed must be false and the gem's red above 0.2. Following it must again show at most one charm per frame and end in a hit, leaving bulletDestroyed true and health at 70, and the error console empty.

I leave the CharmExplosion count out of the new test. The existing test asserts exactly one explosion right after the first hit, but how long an explosion lingers is not established. By the second hit the first one may or may not still exist.

Worked through with values: under the present lines, a magician that fires once and then never again passes MagicianFiresOneHomingCharmAtATime, ending at health 85. Under the new lines, the second WaitFor returns null after 150 frames, and the NotNull assertion fails. Likewise, a shooter that stops after one arrow leaves health at 90, and the present tests accept that. The new test expects a second arrow within 3 s and health 80, so it fails.

One limit is deliberate. WaitFor gives up after 3 s, so both new tests state that the second shot comes within 3 s of the first projectile being gone. That matches the window the file already uses for first shots. If an enemy's cooldown is meant to be longer, the test should say so explicitly rather than wait without bound.

The walking inputs are copied from the existing tests, so the player ends in the same place they already reach. Nothing moves the player after the first hit, so the enemy has no reason to resume walking. The class header gains a sentence for the new helper and for the follow-up shots.

@@ -2,7 +2,10 @@
  * Checks each regular enemy type from a fresh Level start. The player walks or is teleported near
  * the enemy, and the tests read positions, NavMeshAgent state, private fields by reflection and
  * the printed sound lines. Count tallies objects by exact name, and WaitFor steps 0.02 s frames
- * until a named object exists. Spawner tests call setAttributes and AddEnemy before the player
+ * until a named object exists. Follow steps the same frames until a projectile is gone, checking
+ * that no second one of its name is out meanwhile. The ranged enemies are also watched past their
+ * first shot, to show they fire again at a player who stays in range. Spawner tests call
+ * setAttributes and AddEnemy before the player
  * reaches the trigger, so the spawner runs with the test's own settings. Several tests end by
  * asserting that nothing reached the error console.
  */
@@ -27,6 +30,22 @@
         // false, and the method returns null on timeout.
         for (int i = 0; i < 150 && !Play.Object(name); i++) Play.Run("wait 0.02");
         return Play.Object(name);
+    }
+
+    /// <summary>
+    /// Runs frames until the projectile is gone (at most 3 s), checking at every frame that no
+    /// second object of its name exists, and returns the lines printed meanwhile.
+    /// </summary>
+    static string Follow(GameObject projectile)
+    {
+        // The name is read while the projectile still lives; callers assert it is not null first.
+        string name = projectile.name, printed = "";
+        for (int i = 0; i < 150 && projectile; i++)
+        {
+            printed += Play.Run("wait 0.02");
+            Assert.True(Count(name) <= 1);
+        }
+        return printed;
     }
 
     [Fact]
@@ -98,6 +117,29 @@
     }
 
     [Fact]
+    public void ShooterKeepsShootingWhileThePlayerStaysInRange()
+    {
+        Play.StartLevel();
+        var s = Play.Get<EnemyShooter>("Shooter");
+        // The same north-east walk as above; the player then stands still for both shots.
+        Play.Run("hold Vertical 1", "hold Horizontal 1", "wait 1.8", "hold Vertical 0", "hold Horizontal 0");
+        var first = WaitFor("Arrow(Clone)");
+        Assert.NotNull(first);
+        Assert.Contains("sound: Hit", Play.Run("wait 0.9"));
+        Assert.False(first);
+        Assert.Equal(90, Play.Player.health);
+        // With the player unmoved, the shooter stays stopped and a second arrow follows within 3 s,
+        // hitting for another 10.
+        var second = WaitFor("Arrow(Clone)");
+        Assert.NotNull(second);
+        Assert.True(s.GetComponent<NavMeshAgent>().isStopped);
+        Assert.Contains("sound: Hit", Play.Run("wait 0.9"));
+        Assert.False(second);
+        Assert.Equal(80, Play.Player.health);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void MagicianFiresOneHomingCharmAtATimeAndItsGemFollowsTheAttack()
     {
         Play.StartLevel();
@@ -111,15 +153,9 @@
         // While the charm is out, the staff gem's red emission is above 0.2 and bulletDestroyed is
         // false.
         Assert.True(gem.GetColor("_EmissionColor").r > 0.2f);
-        string flight = "";
         // Follows the charm frame by frame, for up to 3 s, until it is gone, checking at every
         // frame that no second charm exists.
-        for (int i = 0; i < 150 && charm; i++)
-        {
-            flight += Play.Run("wait 0.02");
-            Assert.True(Count("Charm(Clone)") <= 1);
-        }
-        Assert.Contains("sound: Hit", flight);
+        Assert.Contains("sound: Hit", Follow(charm));
         Assert.True(m.bulletDestroyed);
         // Its hit leaves exactly one CharmExplosion and takes 15 health.
         Assert.Equal(1, Count("CharmExplosion(Clone)"));
@@ -128,6 +164,31 @@
         // After the player walks east for 2 s and waits 1 s, the gem's red has faded below 0.05.
         Play.Run("hold Horizontal 1", "wait 2", "hold Horizontal 0", "wait 1");
         Assert.True(gem.GetColor("_EmissionColor").r < 0.05f);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void MagicianFiresTheNextCharmOnlyOnceTheLastIsGone()
+    {
+        Play.StartLevel();
+        var m = Play.Get<EnemyMagician>("Magician");
+        var gem = Play.Field<Material>(m, "materialStaffGem");
+        // The same north-west walk as above; the player then stands still for both charms.
+        Play.Run("hold Vertical 1", "hold Horizontal -1", "wait 1.8", "hold Vertical 0", "hold Horizontal 0");
+        var first = WaitFor("Charm(Clone)");
+        Assert.NotNull(first);
+        Assert.Contains("sound: Hit", Follow(first));
+        Assert.True(m.bulletDestroyed);
+        Assert.Equal(85, Play.Player.health);
+        // Within 3 s a second charm is out: bulletDestroyed is false again and the gem glows again.
+        // It too flies alone and takes another 15.
+        var second = WaitFor("Charm(Clone)");
+        Assert.NotNull(second);
+        Assert.False(m.bulletDestroyed);
+        Assert.True(gem.GetColor("_EmissionColor").r > 0.2f);
+        Assert.Contains("sound: Hit", Follow(second));
+        Assert.True(m.bulletDestroyed);
+        Assert.Equal(70, Play.Player.health);
         Assert.Empty(Play.Errors);
     }
 
